When the extra item dialog opens, every gift row is created in one go, so a long bonus list costs one heavy frame. The list is then switched on abruptly, a frame before its scroll position is reset. If hiding is requested while it is still opening, the opening carries on and brings the list back.

Opening should stay smooth for long lists, and the list should fade in already scrolled into place. Short lists must not open later than today; long ones may take a few frames more. Hiding, closing or preparing the dialog again must end any opening under way.

The opening sequence sits in two places today. ViewActionWillApper walks over bonusData and, for each entry, loads a MailGiftDataView under itemTable, picks the label call by itemType and calls ViewWillApper on the row. Only then does it start WaitMoldingTime, which waits 0.3 seconds, repositions the table, gives it a frame, calls ShowList, gives it another frame, resets the scroll position and finally calls the base ViewActionWillApper.

The first weakness is the loop. It has no pause in it, so the cost of opening grows with the number of items and all lands in a single frame. With 12 items, 12 prefabs are loaded and filled before the frame can finish. I have no measurement of that, but a prefab load plus label setup per row is the sort of work that probably shows up as a hitch on a phone.

The second weakness is the reveal. ShowList runs one frame before scrollView.ResetPosition, so for that frame the list is already switched on while its scroll position is not yet settled. Whether a player notices depends on what the base class draws at that moment, which I would have to check, but the order is the wrong way round in any case. The list also jumps straight to visible instead of easing in.

The third is that nothing can call the sequence off. StartCoroutine is called and its routine is not kept. HideList sets both alphas to zero and calls Hide, yet if that happens during the 0.3 second wait, the coroutine carries on as long as the object stays active: it shows the list again and runs the base appear step on a dialog that was just told to go away. Preparing the dialog again during an opening has the same problem, because the older routine would keep working on the newer content.

I want one routine that owns the whole opening, held in a field so that it can be stopped. OpenList builds the rows, lays them out, lets the dialog appear and fades the list in. I keep it as a single coroutine and do not start a second one for the fade, because stopping an outer Unity coroutine does not stop another one started from inside it. With one enumerator, StopOpening has exactly one thing to stop.

Rows are built five per frame. The pause comes before a row whose index is a non-zero multiple of ROWS_PER_FRAME, not after each full batch, so no frame is wasted when the count divides evenly. For 3 items the new code behaves like the loop today: Unity runs a coroutine up to its first yield inside StartCoroutine, so all three rows exist when ViewActionWillApper returns. For 12 items it creates 5, then 5, then 2, over three frames, and the 0.3 second wait starts after the last of them. Five items still take one pass and ten take two.

Starting the wait after the last row matters. The Japanese comment says the wait is there to let the child classes initialise, so the final batch needs it as much as the first. I could let the time spent building count towards the 0.3 seconds, but then the last rows would get less settling time than they have now, and the saving is only a few frames.

Spreading the work over frames brings one new risk. Today bonusData is read completely in one call. Once the loop can pause, a caller that changes its list between frames would change what is shown, or break a foreach halfway. One caller passes its own additionalItemDataList into SetData, so the list does belong to someone else. I therefore take an array with ToArray before the routine starts. A null list still fails at that same point with the same null reference error, so a wrong argument is not hidden.

For the reveal I reset the scroll position while the list is still transparent, then call the base appear step, then raise the alpha. Resetting at zero alpha is nothing new, since the preparation step already sets the panel alpha to zero and then calls ResetPosition. The extra frame that separated ShowList from the reset has no purpose any more, so a short list reaches the base appear step slightly sooner than it does now. I do not put the fade before the base step, because that would delay the whole dialog by the length of the fade and might play it before anything is on screen.

The fade moves the panel alpha towards 1 by Time.deltaTime divided by LIST_FADE_TIME, which is 0.2 seconds, and gives the scroll bar the same value. At 60 frames per second each step is about 0.083, so it takes about twelve steps. I read the current alpha instead of keeping a separate timer because ShowList is public: if something makes the list fully visible early, the loop simply finds nothing left to do and does not pull it back down. A TweenAlpha component would also work, but it would be one more thing to cancel, and the scroll bar needs its own value anyway.

StopOpening is then called in three places. Preparation calls it first, before the alphas are cleared and the old rows go, so a leftover routine cannot add rows to the new content. HideList calls it before it clears the alphas, so the zeros stay. OnCloseButton calls it after the IsShowing check, so an ignored press changes nothing, while a real close in the middle of the fade leaves the list at its current alpha as the dialog hides. Building a row moves into CreateRow with the same object name, the same choice of label call and the same ViewWillApper call, and the rows keep the order of the list.

A play mode test should pin down the row counts per frame for 5, 6 and 12 items, and check that changing the caller's list after the first batch does not affect the rows. It should also call HideList during the wait and confirm, after more than 0.3 seconds, that the alpha is still zero and the base appear step has not run. A last case should check that both alphas end at 1 after an undisturbed opening, and that the scroll position is already reset when the alpha first rises above zero.

@@ -1,8 +1,9 @@
 /*
  * Lists the extra items granted with a gacha, one mail gift view per item, inside a scroll view.
  * Prep hides the list by setting alpha to zero, clears old rows and sets the title and notice.
- * When the view appears, the rows are created, and a coroutine lays out the table before showing
- * the list. The base appear step is held back until that layout is finished.
+ * When the view appears, a coroutine creates the rows a few per frame, lays out the table and
+ * then fades the list in. The base appear step is held back until that layout is finished.
+ * Hiding, closing or preparing the dialog again stops an opening that is still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 	//--- Data ---
 	private List<ItemApiData> bonusData;
 
+	//--- Opening ---
+	// Rows created in one frame while the list is being built.
+	private const int ROWS_PER_FRAME = 5;
+
+	// Seconds the list takes to fade in.
+	private const float LIST_FADE_TIME = 0.2f;
+
+	// The opening under way, or null when there is none.
+	private IEnumerator openRoutine;
+
 	public override string Path { get { return "Prefabs/Dialog/Gacha/GachaAdditionalItemDialog"; } }
 
 	public override DialogController SetData (params object[] args)
@@ -35,7 +46,10 @@
 
 	protected override void ViewActionPrep ()
 	{
-		// The list stays invisible until WaitMoldingTime has laid out the rows.
+		// An opening left over from an earlier show must not add rows to this one.
+		StopOpening ();
+
+		// The list stays invisible until OpenList has laid out the rows.
 		scrollView.GetComponent<UIPanel> ().alpha = 0.0f;
 		scrollView.verticalScrollBar.alpha = 0.0f;
 		scrollView.ResetPosition ();
@@ -51,46 +65,75 @@
 
 	protected override void ViewActionWillApper()
 	{
-		foreach (ItemApiData itemApi in bonusData) {
-			// Each row object is named from item type and item id, e.g. "3_1001".
-			MailGiftDataView mailGiftData = PrefabBehaviour.Load<MailGiftDataView> (PREFAB_PATH.PARTS.MAIL.MAIL_GIFT_VIEW, itemTable.transform, string.Format("{0}_{1}", itemApi.itemType, itemApi.itemId));
-			switch (itemApi.itemType) {
-			// Hall avatars and avatar motions use the avatar label; every other drop type uses the
-			// plain item label.
-			case (int)APP_DEFINE.DROP_TYPE.HALL_AVATAR:
-				mailGiftData.SetItemLabelForAvatar (itemApi);
-				break;
-			case (int)APP_DEFINE.DROP_TYPE.AVATAR_MOTION:
-				mailGiftData.SetItemLabelForAvatar (itemApi);
-				break;
-			default:
-				mailGiftData.SetItemLabel (itemApi);
-				break;
+		// A copy, because the rows are built over several frames and the list belongs to the caller.
+		ItemApiData[] items = bonusData.ToArray ();
+
+		// The base ViewActionWillApper is not called here; the coroutine calls it after the layout.
+		openRoutine = OpenList (items);
+		StartCoroutine (openRoutine);
+	}
+
+	/// <summary>
+	/// Builds and lays out the rows, lets the dialog appear, then fades the list in.
+	/// </summary>
+	private IEnumerator OpenList(ItemApiData[] items)
+	{
+		for (int i = 0; i < items.Length; i++) {
+			// A list that fits in one batch is built at once, without an extra frame.
+			if (i > 0 && i % ROWS_PER_FRAME == 0) {
+				yield return null;
 			}
-			mailGiftData.ViewWillApper (null);
+			CreateRow (items [i]);
 		}
 
-		// The base ViewActionWillApper is not called here; the coroutine calls it at its end.
-		StartCoroutine (WaitMoldingTime ());
-	}
-
-	private IEnumerator WaitMoldingTime()
-	{
 		// 子クラスの初期化を挟むためwait
 		yield return new WaitForSeconds (0.3f);
 
-		// The table is repositioned only after the 0.3 second wait, and each later step waits one
-		// more frame.
+		// The table is repositioned only after the 0.3 second wait that follows the last row.
 		itemTable.Reposition ();
 		yield return null;
 
-		ShowList ();
-		yield return null;
-
+		// The scroll position is settled while the list is still transparent.
 		scrollView.ResetPosition ();
 
 		// 親クラスダイアログ初期化
 		base.ViewActionWillApper ();
+
+		// Starts from the current alpha, so a list that is already shown is left alone.
+		UIPanel listPanel = scrollView.GetComponent<UIPanel> ();
+		while (listPanel.alpha < 1.0f) {
+			float alpha = Mathf.MoveTowards (listPanel.alpha, 1.0f, Time.deltaTime / LIST_FADE_TIME);
+			listPanel.alpha = alpha;
+			scrollView.verticalScrollBar.alpha = alpha;
+			yield return null;
+		}
+
+		openRoutine = null;
+	}
+
+	private void StopOpening()
+	{
+		if (openRoutine == null) return;
+		StopCoroutine (openRoutine);
+		openRoutine = null;
+	}
+
+	private void CreateRow(ItemApiData itemApi)
+	{
+		// Each row object is named from item type and item id, e.g. "3_1001".
+		MailGiftDataView mailGiftData = PrefabBehaviour.Load<MailGiftDataView> (PREFAB_PATH.PARTS.MAIL.MAIL_GIFT_VIEW, itemTable.transform, string.Format("{0}_{1}", itemApi.itemType, itemApi.itemId));
+		switch (itemApi.itemType) {
+		// Hall avatars and avatar motions use the avatar label; every other drop type uses the
+		// plain item label.
+		case (int)APP_DEFINE.DROP_TYPE.HALL_AVATAR:
+		case (int)APP_DEFINE.DROP_TYPE.AVATAR_MOTION:
+			mailGiftData.SetItemLabelForAvatar (itemApi);
+			break;
+		default:
+			mailGiftData.SetItemLabel (itemApi);
+			break;
+		}
+		mailGiftData.ViewWillApper (null);
 	}
 
 	public void ShowList(){
@@ -99,9 +142,10 @@
 	}
 
 	/// <summary>
-	/// Hides the list first, then the dialog.
+	/// Stops an opening still under way, then hides the list first and the dialog after it.
 	/// </summary>
 	public void HideList(){
+		StopOpening ();
 		scrollView.GetComponent<UIPanel> ().alpha = 0.0f;
 		scrollView.verticalScrollBar.alpha = 0.0f;
 		Hide ();
@@ -111,6 +155,8 @@
 	public override void OnCloseButton(){
 		// Ignored unless showing; otherwise the cancel action runs before the dialog hides.
 		if (!IsShowing) return;
+		// A fade-in still running must not work against the hide.
+		StopOpening ();
 		if (cancelAction != null)
 		{
 			cancelAction();
